The report tests cover only well-formed filters: a known model, an unknown batch number, and an empty ticked batch box on the form. Nothing checks what the reports do with a batch filter that is blank, whitespace or not a number, a model that has no batches, or an unknown model id listed next to a real one. Nothing checks a daily report over days that leave out the only built row. The file checks also read back whatever report file is lying around, so a report that writes nothing can pass. The tests should pin these cases down.

The tests drive the report through its constructor and then read the shared report file in the application folder through `Report()`. When no batches match, they capture the message box with `Said`, which answers the modal dialog through `SqlServerFixture.WithDialogs`. Four cases exist today. One is a model report for a single known model. One is a batch report for 999999, which must say "По данным критериям ничего не найдено!". One is the form with the batch filter ticked and left empty. The last is the daily build followed by a daily report for today.

The tests stop at well-formed input. Only the form test shows that an empty batch filter ends in the no-match message, and it goes through the form's own handling. The same text handed straight to the `SumPriyom` constructor with `ReportType.Party` is never checked. Neither is whitespace, letters, or a decimal such as "7001.5". Each of these is something a user can type into a batch box. The report should treat them as matching nothing and show the message, not throw from deep inside its query. The model side has the same gaps. A real model with no cut batches is never asked for, and the tests never check that an unknown id in the list leaves the known model's rows alone.

The daily report is only checked on the day the build ran. Nothing shows that its date range actually limits the rows. A past single day, or a range whose end falls before its start, should leave today's row out and end in the no-match message. Without that check, a daily report that ignored its dates would still pass.

Two weaknesses in the helpers make all of this harder to trust. The first is in `Report()`. It reads whatever report file is in the application folder, and every report test writes the same file. A report that silently writes nothing leaves the previous test's output behind, and a line-count check such as `Assert.Equal(4, lines.Length)` can pass on that leftover file. I want a small helper beside `Report()` that deletes the file. Each test that reads a report back calls it first, so the lines it reads were written by its own run. `File.Delete` does not complain when the file is missing, so the first test of a run needs no special case.

The second weakness is in `Said`. It starts `said` at null and only fills it inside the dialog handler. If the action shows no box at all, `Said` returns null, and `Assert.Contains` then fails without saying why. A no-match test should fail plainly when no box appears. `Said` therefore asserts that something was said before it returns. The join of the dialog's string fields is never null once the handler runs, so a shown box always passes this new check. No current test calls `Said` expecting silence, so nothing that passes now starts failing for this reason.

For the batch inputs I use an xUnit theory with inline data for "", "   ", "abc" and "7001.5". Each case calls the constructor with that single string and expects the no-match text. I considered driving these through the form, as the ticked-empty test does. But the form test already covers that path, and the constructor is what the other report tests call. Testing the constructor directly also keeps the cases independent of the form's control names, which I only know for the two report buttons and the batch checkbox.

The model cases are two facts. In the first, a new model with no rows in PrKroy is asked for and must say it matched nothing. In the second, a model with one cut batch, 7002 of 15 pieces on 2026-12-02, is asked for together with "999999", and 999999 is listed first. The report file is cleared before the call. Afterwards it must have exactly four lines, with the data row opening with an empty cell, then 1 and 7002. Today nothing pins this down. If the unknown id broke the query or emptied the result, the test would read the file left by an earlier test, possibly the 7001 report with its own four lines. With the file cleared and the batch number checked, that case now fails instead of passing by accident.

The daily range case is a theory over three numbers: a batch number and two day offsets from today. The first case is 7102 with -30 and -30, a single day a month back. The second is 7103 with 0 and -1, today to yesterday. Each case inserts its own model and batch, empties Report_Day, and joins one build thread, so today holds exactly that batch's row. Then it asks for the range and expects the message. Each case gets its own batch number and a model name built from it, because the cases may share one database and I do not want a second insert of 7102 to collide with the first. The existing daily test uses 7101, so the numbers stay clear of it.

The two existing file-reading tests, the single-model report and the daily report, also clear the file before their report call. Their assertions stay as they are. They now read only what their own run wrote, which makes the same checks stronger.

Take "abc" as the filter. Today no test reaches this input at all. With the new cases it must produce the no-match text through `Said`. If the constructor threw instead, the action would fail and the test would fail. If nothing were shown, the new null check in `Said` would fail. For the reversed daily range, today to yesterday, today's row for 7103 lies outside any range that ends before it starts. The report must therefore come back empty and say so, and no fresh file is read afterwards to mask the result.

Nothing outside the tests changes. No existing assertion is removed or loosened. The only behaviour change in the helpers is that `Said` now fails when no box appears.

@@ -26,6 +26,12 @@
             return File.ReadAllLines(Path.Combine(Application.StartupPath, "Отчёт.xls"));
         }
 
+        /// <summary>Removes the report file so that a report read afterwards was written by the test itself.</summary>
+        static void ForgetReport()
+        {
+            File.Delete(Path.Combine(Application.StartupPath, "Отчёт.xls"));
+        }
+
         [Fact]
         public void ProductionReportForOneModelWritesItsBatches()
         {
@@ -35,6 +41,7 @@
             // the 35 checked below depends on it.
             Sql("UPDATE PrSortirovka SET Priyom = 35 WHERE NumPartiya = 7001");
 
+            ForgetReport();
             new SumPriyom(SumPriyom.ReportType.Model, new[] { model.ToString() }, new DataSetDop().Model);
 
             string[] lines = Report();
@@ -45,6 +52,21 @@
             Assert.Equal(new[] { model.ToString(), "40", "35", "0" }, lines[3].Split('\t').Skip(4).Take(4));
             // Two lines before the header, the header and one data row make four lines.
             Assert.Equal(4, lines.Length);
+        }
+
+        [Fact]
+        public void AnUnknownModelAmongTheChosenOnesIsPassedOver()
+        {
+            int model = Convert.ToInt32(Sql("INSERT INTO Model (Model) VALUES ('Пальто'); SELECT SCOPE_IDENTITY()"));
+            Sql("INSERT INTO PrKroy (NumPartiya, IDModel, Дата, Количество) VALUES (7002, " + model + ", '2026-12-02 00:00:00.000', 15)");
+            ForgetReport();
+
+            // An id that names no model must not spoil the rows of the model that does exist.
+            new SumPriyom(SumPriyom.ReportType.Model, new[] { "999999", model.ToString() }, new DataSetDop().Model);
+
+            string[] lines = Report();
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(new[] { "", "1", "7002" }, lines[3].Split('\t').Take(3));
         }
 
         /// <summary>The text of the message box that action shows.</summary>
@@ -59,6 +81,8 @@
                 // Closing the box ends its modal loop so that the action can return.
                 dialog.Close();
             });
+            // An action that shows no box leaves nothing said, which is a failure of its own.
+            Assert.NotNull(said);
             return said;
         }
 
@@ -66,6 +90,24 @@
         public void AReportWithNoMatchSaysSo()
         {
             Assert.Contains("По данным критериям ничего не найдено!", Said(() => new SumPriyom(SumPriyom.ReportType.Party, new[] { "999999" }, new DataSetDop().Model)));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("abc")]
+        [InlineData("7001.5")]
+        public void ABatchThatNamesNoBatchMatchesNothing(string party)
+        {
+            // Text that is no batch number must end in the same message as an unknown batch, not in an error.
+            Assert.Contains("По данным критериям ничего не найдено!", Said(() => new SumPriyom(SumPriyom.ReportType.Party, new[] { party }, new DataSetDop().Model)));
+        }
+
+        [Fact]
+        public void AModelWithoutBatchesMatchesNothing()
+        {
+            int model = Convert.ToInt32(Sql("INSERT INTO Model (Model) VALUES ('Жакет'); SELECT SCOPE_IDENTITY()"));
+            Assert.Contains("По данным критериям ничего не найдено!", Said(() => new SumPriyom(SumPriyom.ReportType.Model, new[] { model.ToString() }, new DataSetDop().Model)));
         }
 
         [Fact]
@@ -92,6 +134,7 @@
                 Field<Thread>(new ReportDayTh(), "reportTh").Join();
             Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM Report_Day WHERE Партия = 7101")));
 
+            ForgetReport();
             new SumPriyom(new[] { DateTime.Today, DateTime.Today }, model.ToString(), new DataSetDop().Model);
             string[] lines = Report();
             Assert.Equal(4, lines.Length);
@@ -99,5 +142,18 @@
             // Unlike the model report, this one shows the model's name; 25 is the cut quantity.
             Assert.Equal(new[] { "7101", "Халат", "25" }, new[] { cells[2], cells[4], cells[5] });
         }
+
+        [Theory]
+        [InlineData(7102, -30, -30)]
+        [InlineData(7103, 0, -1)]
+        public void TheDailyReportMatchesNothingOutsideItsDays(int party, int fromDays, int toDays)
+        {
+            int model = Convert.ToInt32(Sql("INSERT INTO Model (Model) VALUES ('Туника " + party + "'); SELECT SCOPE_IDENTITY()"));
+            Sql("INSERT INTO PrKroy (NumPartiya, IDModel, Количество) VALUES (" + party + ", " + model + ", 10)");
+            Sql("DELETE FROM Report_Day");
+            Field<Thread>(new ReportDayTh(), "reportTh").Join();
+            // Today's row exists, but a past day and a range that ends before it starts both leave it out.
+            Assert.Contains("По данным критериям ничего не найдено!", Said(() => new SumPriyom(new[] { DateTime.Today.AddDays(fromDays), DateTime.Today.AddDays(toDays) }, model.ToString(), new DataSetDop().Model)));
+        }
     }
 }
